When the registry has no InstallDir value, the install directory silently becomes one fixed Program Files path. Every caller that opens the Location Referencing toolbox then points at a folder that may not exist, for example on a developer machine whose build lives elsewhere. The registry should stay authoritative. When it gives nothing, the lookup should first honour an explicit override in the ALRS_INSTALLDIR environment variable. Next it should look for a folder holding the toolbox above the running assembly. Only after both fail should it fall back to the fixed path, logging which source it used.

Today GetProductInstallDirectory reads InstallDir from the registry. If that read gives null or an empty string, it assigns a hard-coded path under C:\Program Files (x86) and logs a debug line that says "using hardcoded path". It then makes sure the result ends in a separator and caches it. GetFullToolboxPath appends the relative toolbox path to that result. The toolbox path is used by route loading, intersection regeneration, event setup and route export, probably to open the toolbox with the geoprocessor. A wrong directory therefore breaks several tools at once, and only a single debug log line says so.

The comment inside the fallback admits the fixed path is there so that "most developer debug sessions continue to work unchanged". That holds only for a developer whose output happens to match that exact install layout. Anyone who builds into a repository folder, or runs a second copy side by side, gets a toolbox path that points at nothing. The code never checks whether the toolbox is actually there before settling on the fallback.

I want the registry to remain the first and authoritative source. The installer presets it, and installed machines must behave exactly as they do now. The new behaviour applies only on the branch where the registry gave nothing. On that branch I try two more sources in order. The first is an explicit override read from an environment variable, ALRS_INSTALLDIR, which users set by name. The second is a search upward from the folder of the running assembly for a directory that contains ArcToolbox\Toolboxes\Location Referencing Tools.tbx. If neither produces a directory, the fixed path is used as before.

I considered checking the override before the registry, so a developer could redirect an installed machine. That would let a stray environment variable on a production or server machine override the installer. Keeping the registry first means nothing changes wherever the product is installed. I also considered validating the registry value against the toolbox and probing if the toolbox is missing. That would quietly second-guess the installer, and the request is about the missing-key case, so I leave the registry path untouched.

The relative toolbox path is currently an inline literal in GetFullToolboxPath. The probe needs the same string to test for the file, so I lift it into a private constant ToolboxRelativePath. GetFullToolboxPath then returns GetProductInstallDirectory() plus that constant. The concatenated string is identical, so every caller gets the same value as today. The fixed fallback also moves into a constant, DefaultInstallDirectory, with the same text.

The override is read inside a try. I treat a value that is null, empty or only whitespace as unset. A set value is trimmed and passed through Path.GetFullPath, so a relative value resolves against the working directory instead of being concatenated raw. A value with invalid path characters makes GetFullPath throw. That is caught, logged with ErrorException in the same style as the registry failure, and the search moves on to the probe. If the override folder holds no toolbox, I still honour it, because an explicit setting should win. I log a warning that names the folder so the mistake is easy to spot.

The probe takes Assembly.GetExecutingAssembly().Location, which needs a new System.Reflection import. It starts at that file's directory and walks up through its parents, checking File.Exists on the combined toolbox path at each level. It stops at the first hit, at the drive root, or after MaxInstallDirectoryProbeDepth levels, which I set to 4, so it checks depths 0 through 3. An installed layout is probably InstallDir\bin\assembly.dll, and a build layout adds a configuration folder or two, so four levels covers both without wandering far up the disk. An empty Location, for example when the assembly is loaded from bytes, returns null at once. Any IO or security exception is caught and logged, and the probe returns null.

All three fallback sources sit behind one private method, FindInstallDirectoryWithoutRegistry. It has an out parameter naming the source that was used, and every return path assigns it. The debug message becomes "No product InstallDir found in registry; using " plus the source plus ": " plus the directory. For the fixed fallback the source text is "hardcoded path", so that case logs exactly the same line as today. The one-time guard on _loggedMissingRegistryKey stays as it is.

The separator logic moves unchanged into EnsureTrailingSeparator, which is applied to whatever directory was chosen. This matters for the new sources. DirectoryInfo.FullName from the probe has no trailing separator except at a drive root, and an override may or may not have one. A root such as "C:\" already ends in a separator and is left alone. The comment explaining why GetFullToolboxPath needs the separator moves with the code.

Some comments become false and need mending. The file header says GetProductInstallDirectory falls back to a fixed path when the registry gives nothing; it now describes the override, the probe and then the fixed path. The comment on the cache mentions "the fixed fallback path"; it now says a path found without the registry is cached too, so neither the registry nor the disk is searched again. The comment before the empty check says both empty and null "take the fixed path"; it now says they take the search. The in-block comment about cascading to the default is reworded to the new order.

Caching is unchanged. The chosen directory, whichever source it came from, is stored in _productInstallDirectory, and later calls return it. A developer who sets the environment variable after the first call in a process therefore sees no effect until restart. That matches how the registry value already behaves.

Here is a first example. The registry has no value, ALRS_INSTALLDIR is unset, the assembly sits at C:\Dev\alrs\bin\Debug\Core.dll, and the toolbox exists at C:\Dev\alrs\ArcToolbox\Toolboxes\Location Referencing Tools.tbx. Today the result is C:\Program Files (x86)\ArcGIS\EsriRoadsandHighways\Desktop10.8\ and the toolbox path points under it. With the new lines, depth 0 (Debug) and depth 1 (bin) miss and depth 2 (alrs) hits. The result is C:\Dev\alrs\ and GetFullToolboxPath gives C:\Dev\alrs\ArcToolbox\Toolboxes\Location Referencing Tools.tbx. In a second case the registry returns D:\App. Both today and afterwards the result is D:\App\, because the fallback branch is never entered.

Tests should pin down several things. A registry value always wins even when ALRS_INSTALLDIR is set. The override is used, and gains a trailing separator, even when its folder lacks the toolbox. A blank override is ignored. The probe finds a toolbox one or two levels up and gives up beyond the depth limit. With nothing found, the result and the debug text match today's fixed path exactly. GetFullToolboxPath should be asserted to equal the directory plus the unchanged relative string. Because of the static cache, those tests probably need a fresh process or a reset of the private fields between cases.

Nothing in GetProductType, GetProductName or IsRunningOnServer changes. The duplicated server and desktop registry branches stay as they are, because they are outside this purpose.

@@ -1,12 +1,14 @@
 /*
  * Reads install and product details from the registry and the ArcGIS licensing object and caches
  * them in static fields, so each lookup runs at most once per process once it has produced a
- * result. GetProductInstallDirectory falls back to a fixed path when the registry gives nothing,
- * and always returns a path ending in a separator. GetFullToolboxPath builds on that path, and
+ * result. When the registry gives nothing, GetProductInstallDirectory tries an override from the
+ * environment, then a folder holding the toolbox above the running assembly, and only then a fixed
+ * path; it always returns a path ending in a separator. GetFullToolboxPath builds on that path, and
  * GetProductName builds on GetProductType.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using ESRI.ArcGIS.esriSystem;
 using NLog;
 
@@ -17,13 +19,21 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static bool _loggedMissingRegistryKey = false;
 
+        // Relative location of the toolbox below the install directory, with no leading separator.
+        private const string ToolboxRelativePath = @"ArcToolbox\Toolboxes\Location Referencing Tools.tbx";
+        // Lets a developer point at an install directory when the registry has no InstallDir value.
+        private const string InstallDirEnvironmentVariable = "ALRS_INSTALLDIR";
+        // How many folders, starting with the assembly's own, are searched for the toolbox.
+        private const int MaxInstallDirectoryProbeDepth = 4;
+        private const string DefaultInstallDirectory = @"C:\Program Files (x86)\ArcGIS\EsriRoadsandHighways\Desktop10.8\";
+
         private static string _productInstallDirectory;
         private static ProductType? _productType;
 
         public static string GetProductInstallDirectory()
         {
-            // A cached value is returned as is, including the fixed fallback path, so the registry
-            // is not read again after the first call.
+            // A cached value is returned as is, including a path found without the registry, so
+            // neither the registry nor the disk is searched again after the first call.
             if (_productInstallDirectory != null)
                 return _productInstallDirectory;
 
@@ -51,34 +61,102 @@
             }
 
             // GetRegistryStrKey returns an empty string when the key or value is missing and null
-            // when it failed, so both cases end here and take the fixed path.
+            // when it failed, so both cases end here and search for a directory without the registry.
             if (string.IsNullOrEmpty(newDir))
             {
                 // If the files have been installed, we expect the installer to preset the registry key,
-                // in which case we won't get here. Cascade to default of C:\Program Files (x86)\ArcGIS\EsriRoadsandHighways\Desktop10.8\
-                // so that most developer debug sessions continue to work unchanged.
-                newDir = @"C:\Program Files (x86)\ArcGIS\EsriRoadsandHighways\Desktop10.8\";
+                // in which case we won't get here. Otherwise try the environment override, then a folder
+                // holding the toolbox above the running assembly, and only then cascade to the default of
+                // C:\Program Files (x86)\ArcGIS\EsriRoadsandHighways\Desktop10.8\.
+                string source;
+                newDir = FindInstallDirectoryWithoutRegistry(out source);
                 if (! _loggedMissingRegistryKey)
                 {
                     _loggedMissingRegistryKey = true;
-                    Logger.Debug("No product InstallDir found in registry; using hardcoded path: " + newDir);
-                }
-            }
-
+                    Logger.Debug("No product InstallDir found in registry; using " + source + ": " + newDir);
+                }
+            }
+
+            newDir = EnsureTrailingSeparator(newDir);
+            _productInstallDirectory = newDir;
+            return newDir;
+        }
+
+        public static string GetFullToolboxPath()
+        {
+            return GetProductInstallDirectory() + ToolboxRelativePath;
+        }
+
+        private static string FindInstallDirectoryWithoutRegistry(out string source)
+        {
+            try
+            {
+                string overrideDir = Environment.GetEnvironmentVariable(InstallDirEnvironmentVariable);
+                if (!string.IsNullOrWhiteSpace(overrideDir))
+                {
+                    // An explicit override wins even when it holds no toolbox, but the mistake is logged.
+                    overrideDir = Path.GetFullPath(overrideDir.Trim());
+                    if (!File.Exists(Path.Combine(overrideDir, ToolboxRelativePath)))
+                    {
+                        Logger.Warn("The folder in " + InstallDirEnvironmentVariable + " holds no toolbox at " +
+                                    ToolboxRelativePath + ": " + overrideDir);
+                    }
+                    source = "path from " + InstallDirEnvironmentVariable;
+                    return overrideDir;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(
+                    "Unable to use the " + InstallDirEnvironmentVariable + " environment variable as the product install directory.",
+                    ex);
+            }
+
+            string probedDir = FindInstallDirectoryAboveAssembly();
+            if (probedDir != null)
+            {
+                source = "path found above the running assembly";
+                return probedDir;
+            }
+
+            source = "hardcoded path";
+            return DefaultInstallDirectory;
+        }
+
+        private static string FindInstallDirectoryAboveAssembly()
+        {
+            try
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location))
+                    return null;
+
+                // Start in the assembly's own folder and walk up, stopping at the drive root or the depth limit.
+                DirectoryInfo dir = new FileInfo(location).Directory;
+                for (int depth = 0; dir != null && depth < MaxInstallDirectoryProbeDepth; depth++)
+                {
+                    if (File.Exists(Path.Combine(dir.FullName, ToolboxRelativePath)))
+                        return dir.FullName;
+                    dir = dir.Parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Unable to search for the product install directory above the running assembly.", ex);
+            }
+            return null;
+        }
+
+        private static string EnsureTrailingSeparator(string dir)
+        {
             // A trailing separator is added when missing, because GetFullToolboxPath appends a
             // relative path with no leading separator; for example "D:\App" becomes "D:\App\".
-            if (!newDir.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
-                !newDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-            {
-                newDir = newDir + Path.DirectorySeparatorChar.ToString();
-            }
-            _productInstallDirectory = newDir;
-            return newDir;
-        }
-
-        public static string GetFullToolboxPath()
-        {
-            return GetProductInstallDirectory() + @"ArcToolbox\Toolboxes\Location Referencing Tools.tbx";
+            if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !dir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                dir = dir + Path.DirectorySeparatorChar.ToString();
+            }
+            return dir;
         }
 
         public static bool IsRunningOnServer()
